When a payee's I480_6G statement comes out incomplete, nothing tells us why. An amended form with no amendment date, reason or original control number gets blank fields, and an unrecognised merchant account code leaves both account boxes unchecked, all silently. A missing withholding agent or payee address fails with a bare null reference that says neither which address nor which form. We want a diagnostic message for each of these cases that identifies the form by its control number, without exposing other payee details. The field values and the exceptions raised must stay exactly as they are.

GetMaps turns one entity into a field map and has no way of saying that the entity was incomplete. Its own comments spell out the quiet outcomes: the amendment date parts stay empty unless Amended is true and AmendedDate has a value, and any merchant account other than "B" or "P" passes false to both boxes. Those are reasonable results for a mapper, but whoever opens the finished PDF sees a blank and cannot tell a legitimately empty field from data lost upstream.

The addresses are the opposite case. The summary says both are dereferenced with no null check, so a missing one surfaces as a null reference exception out of a single long fluent statement. That does not say which of the two addresses was absent, nor which payee's form was being built. In a run over many payees, that is the first thing I would want to know.

I put the checks in a private method, TraceGaps, called at the top of GetMaps before the map exists. The order matters: if an address is null, the error line is already written when the dereference fails. Tracing from within the chain would be awkward, since each call hands back the map for the next one, and tracing after it would never happen in the failing case. I do not throw a clearer exception of my own or substitute an empty address, because callers should keep getting the failure they get now.

For output I use System.Diagnostics.Trace. GetMaps is static and takes only the entity, so an injected logger would mean changing its signature, and the callers pass just the mapped entity. Trace needs only a using directive and lets the host decide where the messages go. Missing addresses are errors, because no map can be built; the other four cases are warnings, because a map still comes out, only with blanks in it.

Take an entity with control number "100245", Amended true, AmendedDate null, and a reason and original number both filled in. Today the three date parts are empty strings and nothing else happens. With the checks in place the date parts are still empty strings, and one warning says that the form with control number '100245' is amended but has no amendment date. Likewise a merchant account of lower-case "b" matches neither literal, so both boxes get false as before, and a warning now quotes 'b', which points straight at the casing.

The conditions have to follow the mapping rules exactly, or the messages will mislead. The original control number is expected for amended or deleted forms, while the reason and date are expected for amended ones only, so a deleted form that is not amended should produce no warning about its reason. For the two text values I test for null or white space, since a string of spaces prints as a blank just as surely as null does. A null merchant account counts as unrecognised and shows up as an empty pair of quotes.

These statements carry tax identifiers and contact details, so the messages contain the control number and, in one case, the merchant account code, and nothing else from the entity. If the control number itself is empty, the message still appears with empty quotes; I do not warn about that separately, because drafts probably have no number yet and the noise would bury the useful lines. The saga in this module builds the map once for the contractor PDF and once for the employer PDF, so each gap can appear twice per payee. I accept that rather than hold state between calls in a static class.

A test should attach a trace listener and pin down three things. A complete, unamended entity with merchant account "B" produces no messages. Each gap on its own produces exactly one message containing the control number. A null payee address still ends in a null reference exception, with the error naming the payee address recorded beforehand. Comparing the resulting fields for an incomplete entity against the present values would also confirm that tracing only observes. The comments on GetMaps need to mention the reporting too, so that the description of silent blanks does not go stale.

@@ -5,8 +5,10 @@
  * total for card payments and for other transactions, and the control numbers. A fresh
  * MapDefinitions is filled in one fluent chain, where each Add or AddCheckbox returns the map for
  * the next call. No DefaultMoneyFormat or AddMoney is used, so every value goes in through Add as
- * given.
+ * given. Data that the form needs but the entity lacks is reported through
+ * System.Diagnostics.Trace before the map is filled.
  */
+using System.Diagnostics;
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
@@ -19,9 +21,13 @@
         /// Both WithholdingAgentAddress and PayeeAddress are dereferenced with no null check, so
         /// both must be set. A null Zip is tolerated through ?., and string.Format writes null as
         /// empty text, so city Ponce, state PR and no zip give "Ponce, PR ".
+        /// TraceGaps runs first, so a missing address is on record before the dereference fails.
         /// </summary>
         public static MapDefinitions GetMaps(I480_6GPdf pdf)
         {
+            // Gaps are traced before anything is mapped. Tracing changes no value in the map.
+            TraceGaps(pdf);
+
             // A new map is created on each call, so no state is shared between payees.
             var maps = new MapDefinitions();
 
@@ -30,8 +36,9 @@
             // of month 3 gives "05" and "03". ORIG_SERIALNUMBER carries the original control
             // number for amended or deleted forms, and REASON_DESC only for amended ones.
             // MerchantAccount "B" checks BusinessAccount and "P" checks PersonalAccount; any other
-            // value, null included, passes false to both. CYEAR is the literal "2022", not a value
-            // from the entity.
+            // value, null included, passes false to both. TraceGaps reports that case, as well as an
+            // amended or deleted form that lacks the data for these fields. CYEAR is the literal
+            // "2022", not a value from the entity.
             maps.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("Amended", pdf.Amended)
@@ -98,5 +105,38 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Traces one line for each gap in the entity that breaks the map or leaves a field blank.
+        /// The conditions mirror those in GetMaps and must change together with them. Only the
+        /// control number and the merchant account code are written, never other payee details.
+        /// </summary>
+        private static void TraceGaps(I480_6GPdf pdf)
+        {
+            if (pdf.WithholdingAgentAddress == null)
+            {
+                Trace.TraceError("I480_6G control number '{0}': the withholding agent address is missing, so the field map cannot be built.", pdf.ControlNumber);
+            }
+            if (pdf.PayeeAddress == null)
+            {
+                Trace.TraceError("I480_6G control number '{0}': the payee address is missing, so the field map cannot be built.", pdf.ControlNumber);
+            }
+            if (pdf.MerchantAccount != "B" && pdf.MerchantAccount != "P")
+            {
+                Trace.TraceWarning("I480_6G control number '{0}': merchant account '{1}' is neither B nor P, so neither account box is checked.", pdf.ControlNumber, pdf.MerchantAccount);
+            }
+            if (pdf.Amended && pdf.AmendedDate == null)
+            {
+                Trace.TraceWarning("I480_6G control number '{0}': the form is amended but has no amendment date, so the date fields stay blank.", pdf.ControlNumber);
+            }
+            if ((pdf.Amended || pdf.Deleted) && string.IsNullOrWhiteSpace(pdf.ControlNumberOriginal))
+            {
+                Trace.TraceWarning("I480_6G control number '{0}': the form is amended or deleted but has no original control number, so ORIG_SERIALNUMBER stays blank.", pdf.ControlNumber);
+            }
+            if (pdf.Amended && string.IsNullOrWhiteSpace(pdf.AmendedReason))
+            {
+                Trace.TraceWarning("I480_6G control number '{0}': the form is amended but has no reason, so REASON_DESC stays blank.", pdf.ControlNumber);
+            }
+        }
     }
 }
